An epoch can only be printed with its values in whatever order they sit in its list. A met file header declares a fixed order of observation types, and every data line has to follow it. Today an epoch whose entries were appended, replaced or deleted in a different order prints its columns in that different order. A removed or absent value simply disappears, so the later values slide under the wrong header types. Callers need a way to print an epoch in a given column order, with an empty column where a type has no value. They also need to look up a value by its type and to see which types an epoch holds. The existing text output must not change.

Right now the epoch line comes only from ToString(). It writes the two-digit year, month, day, hour, minute and whole seconds, then loops over m_metList and writes each entry whose obsPresent is true with "{0,7:F1}". The file's opening comment states the consequence plainly: the column order always follows the list order. That order is only under control when loadData builds the list, because loadData always appends PR, TD and HR in that order.

The list can also change in other ways. setMetListElement appends at the end when i is past the list, whatever i is. Given a type outside the six accepted ones, it deletes the entry at i and shifts the later entries down. The list itself is public through the metList property, so a caller can reorder it freely. A met file header lists its observation types in one declared order. Each data line must give one value per declared type in that order, so printing in list order is only correct when the list happens to match the header.

Take a record with pressure 10132, tempDryBulb 2150 and humidity 455. loadData gives PR 1013.2, TD 21.5 and HR 45.5, and ToString() writes " 1013.2   21.5   45.5" after the epoch. If the header declares TD, PR, HR, that line puts the pressure under the temperature heading. Now take the same epoch after a call of setMetListElement with an unaccepted type at index 0. The PR entry is gone, and ToString() writes "   21.5   45.5". Under a PR, TD, HR header the temperature now sits in the pressure column and the humidity in the temperature column. A reader of the file cannot tell anything is wrong.

I want an overload of ToString that takes the column order as a list of metTypeT. It writes the same epoch prefix and then exactly one seven-character field per requested type. With the order TD, PR, HR, the first example gives "   21.5 1013.2   45.5". With PR, TD, HR after the deletion, it gives seven blanks, then "   21.5   45.5", so every value stays under its own header type. The field width matches "{0,7:F1}", so the blank column takes exactly the space a value would have taken.

I take IList<metTypeT> rather than an array or a List. Whatever the header reader keeps its types in, probably an array or a List, binds without a copy. System.Collections.Generic is already imported. A null order falls back to ToString(), so a caller with no header information still gets the familiar output rather than an exception.

To find the value for a type, I add a lookup that returns the first entry with that type whose obsPresent is true. If there is none, it returns a new default CmetSet, just as getMetListElement does past the end of the list. The overload then tests obsPresent on whatever comes back. This also handles types the epoch has never seen, and types such as ZW, ZD or ZT that loadData never fills. These simply become blank columns. Skipping entries that are not present matters. An entry of the right type whose obsPresent is false should not hide a later present entry of the same type, and it should not print a stale observation.

Duplicates are possible, because setMetListElement never checks whether a type is already in the list. The rule is "first present entry wins", which is deterministic and follows the list order callers already reason about. In ToString() both duplicates still print, as they do today. That behaviour stays exactly as it is.

The epoch prefix now has two users, so I move those six writes into a private writeEpoch helper that takes the StringWriter. ToString() calls it where the inline code stood. It uses the same m_epochTime.getYMDHMS() call and the same format strings, so its output is the same character for character. That matters because the met file writer passes ToString() straight to its output stream, and that text must not shift.

I considered another approach: make setMetListElement insert at i instead of appending, or sort the list inside ToString(). The first would change where callers' entries land, which they may already depend on. The second would change the existing output for any list not in some canonical order. Neither helps with a deleted value, which needs a placeholder column, not a different ordering. The order really belongs to the file header, not to the epoch, so the caller should pass it in.

A caller writing a header from epochs also needs to know which types an epoch actually holds. So I add a read-only property that returns the types of the present entries in list order, each type once. For a freshly loaded epoch it yields PR, TD, HR. Passed back as the column order, it reproduces ToString() whenever no type is duplicated. The property builds a new List each time, so changing that list does not touch the epoch.

Comments need attention. The opening comment says the column order always follows the list order. That stays true of ToString(), but it is no longer the whole story, so I rewrite it to describe both outputs and the type lookup. The comment in setMetListElement about appending at the end rather than at i is still correct. I extend it to note that only ToString() depends on that position.

Edge cases. An empty column order prints only the epoch and a newline. An epoch whose list is empty, for instance after loadData on a record with haveMet false, prints a row of blank columns for the requested types. That is accurate, since it holds no values, though a writer will probably skip such epochs anyway. The overload does not filter types through the six accepted by setMetListElement. A requested type the list cannot contain just gets a blank field, because dropping it would shift the columns again.

Tests should pin down several things. ToString() must produce identical output for a loaded epoch before and after the refactor. The ordered overload must put TD, PR, HR values in that order with the widths shown above. A type missing from the list, or present with obsPresent false, must give exactly seven spaces. A duplicate type must print the first present entry's value once. A null order must equal ToString(). The type lookup must return the stored object itself for a match and a not-present default for no match. The present-types property must list each present type once, in list order.

The public names that exist today stay as they are. loadData, getMetListElement, setMetListElement, ToString(), epochTime and metList keep their signatures and behaviour. Code that initialises an epoch through epochTime and metList.Clear(), constructs one with new CmetEpoch(), or writes outputEpoch.ToString() compiles and gets the same results as before. The new members are purely additive.

@@ -2,8 +2,11 @@
  * Turns the meteorological part of a receiver record into one epoch of pressure, dry temperature
  * and humidity values, and prints it as one text line. Each loadData clears the list, sets the
  * epoch and appends the three values in that order. getMetListElement and setMetListElement let
- * callers read or change entries by position. ToString writes the epoch and then each present
- * value in list order, so the column order always follows the list order.
+ * callers read or change entries by position, and findMetByType reads the first present entry of
+ * a given type. ToString() writes the epoch and then each present value in list order, so its
+ * column order follows the list order. ToString(IList<metTypeT>) writes one column per requested
+ * type in the caller's order, such as the order of the observation types declared in a file
+ * header, and leaves a blank column where the epoch holds no present value of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,20 @@
                 return m_metList[i];
             return new CmetSet();
         }
+        /// <summary>
+        /// Returns the first entry in the list whose type matches and whose observation is
+        /// present, as the stored object itself. When there is none, a new default CmetSet
+        /// (noMet, not present) is returned, the same as getMetListElement past the end.
+        /// </summary>
+        public CmetSet findMetByType(metTypeT type)
+        {
+            foreach (CmetSet cms in m_metList)
+            {
+                if (cms.type == type && cms.obsPresent == true)
+                    return cms;
+            }
+            return new CmetSet();
+        }
         public bool setMetListElement(CmetSet input, int i)
         {
             // Only these six types are accepted.
@@ -118,7 +135,9 @@
                 else
                 {
                     // Appends at the end rather than at i: with three entries, i = 10 places the
-                    // input at index 3. The list keeps the input object itself.
+                    // input at index 3. The list keeps the input object itself. Only
+                    // ToString() follows this position; ToString(IList<metTypeT>) places
+                    // each value by its type.
                     m_metList.Add(input);
                 }
                 return true;
@@ -134,6 +153,47 @@
         public override string ToString()
         {
             System.IO.StringWriter strw = new System.IO.StringWriter(m_provider);
+            writeEpoch(strw);
+            foreach (CmetSet cms in m_metList)
+            {
+                if (cms.obsPresent == true)
+                {
+                    strw.Write("{0,7:F1}", cms.observation);
+                }
+            }
+            strw.WriteLine();
+            return strw.ToString();
+        }
+        /// <summary>
+        /// Writes the epoch and then one 7-character column for each type in columnOrder, in
+        /// that order, whatever the order of the list. The value for a type is its first present
+        /// entry; a type with no present entry gets a blank column so later columns keep their
+        /// positions. A null columnOrder gives the same text as ToString().
+        /// </summary>
+        public string ToString(IList<metTypeT> columnOrder)
+        {
+            if (columnOrder == null)
+                return ToString();
+            System.IO.StringWriter strw = new System.IO.StringWriter(m_provider);
+            writeEpoch(strw);
+            foreach (metTypeT type in columnOrder)
+            {
+                CmetSet cms = findMetByType(type);
+                if (cms.obsPresent == true)
+                {
+                    strw.Write("{0,7:F1}", cms.observation);
+                }
+                else
+                {
+                    // keep the column so later values stay under their header types
+                    strw.Write(new string(' ', 7));
+                }
+            }
+            strw.WriteLine();
+            return strw.ToString();
+        }
+        private void writeEpoch(System.IO.StringWriter strw)
+        {
             YMDHMS local = m_epochTime.getYMDHMS();
             // print the epoch
             strw.Write(" {0,2:D2}", local.year % 100);
@@ -142,15 +202,6 @@
             strw.Write(" {0,2:D2}", local.hour);
             strw.Write(" {0,2:D2}", local.min);
             strw.Write(" {0,2:D2}", (int)(local.sec));
-            foreach (CmetSet cms in m_metList)
-            {
-                if (cms.obsPresent == true)
-                {
-                    strw.Write("{0,7:F1}", cms.observation);
-                }
-            }
-            strw.WriteLine();
-            return strw.ToString();
         }
         private static NumberFormatInfo m_provider = new NumberFormatInfo();
         public CdateTime epochTime
@@ -175,6 +226,24 @@
             get { return m_metList; }
             set { m_metList = value; }
         }
+        /// <summary>
+        /// The types of the present entries in list order, each type once. Passed to
+        /// ToString(IList<metTypeT>), it gives the same columns as ToString() when no type
+        /// appears twice. A new list is built on each call.
+        /// </summary>
+        public List<metTypeT> presentTypes
+        {
+            get
+            {
+                List<metTypeT> types = new List<metTypeT>();
+                foreach (CmetSet cms in m_metList)
+                {
+                    if (cms.obsPresent == true && !types.Contains(cms.type))
+                        types.Add(cms.type);
+                }
+                return types;
+            }
+        }
 
 
     }	// end of CmetEpoch class
